When a reload gets no result from the central, the list is emptied and the user loses rows that were still useful. A list should be able to choose to keep its current rows in that case. Lists that do not ask for this behave as today.

A null result from the query currently sets ErrorOccurs and returns a new empty List<T>. No exception is involved, so the completion handler takes its no-error branch, puts that empty list into Liste and regenerates the display. The handler cannot tell "the central gave nothing back" from "the central answered with zero rows", and a brief failure wipes what was on screen.

Keeping the rows cannot become the rule for everyone. Reload takes arguments, and the existing subclasses take a string there, which is probably some kind of key. If a reload for another key fails, the old rows would appear to belong to the new key. So I make it a choice for each subclass, through a protected virtual property that is false by default, in line with how subclasses already supply FormatQuery and FillData. Throwing on a null result would also leave Liste alone, but it would send every list down the error path, with ExceptionHandled left false, and that changes behaviour nobody asked to change.

The signal between the two steps is a null list. With the option on and a list already in place, the load returns null and the handler skips the assignment. It still calls GeneListeNonThread, so the display is regenerated after a failure exactly as it is now. On a first load there may be no list to keep, so the empty one is still returned. Inside the loading method a local variable is also called Liste, so the member has to be read as this.Liste.

Take a list showing 12 rows whose reload gets a null result. Today Liste ends up with 0 rows; with the option on it keeps its 12, and with it off it still ends at 0. A reload that succeeds with zero rows gives a non-null empty list, so it clears the 12 rows either way. A test should pin those three cases, plus a failed first load with the option on, which should give an empty list. Whether the error text stays readable beside the kept rows depends on the base display and still has to be checked.

@@ -31,6 +31,15 @@
         /// </summary>
         private System.Threading.Mutex _LoadMutex = new System.Threading.Mutex();
 
+        /// <summary>
+        /// Override to return true to keep the rows already loaded when the central gives no
+        /// result. Leave it false when the rows of a previous Args would mislead the user.
+        /// </summary>
+        protected virtual bool ConserveListeSurEchec
+        {
+            get { return false; }
+        }
+
         public BrowseMemLiveQuery() : base()
         {
             UneLigneSur_2 = true;
@@ -73,8 +82,12 @@
                 }
                 else
                 {
-                    // Only a load with no error replaces Liste and regenerates the display.
-                    Liste = liste;
+                    // Only a load with no error gets here and regenerates the display; a null
+                    // liste means that the current rows are kept.
+                    if (liste != null)
+                    {
+                        Liste = liste;
+                    }
                     GeneListeNonThread();
                 }
                 // Cleared after both success and failure when this load is still the tracked one,
@@ -132,12 +145,13 @@
                         LiveQuery.LiveResults Results = liveQuery.Query(LoadTraitment,
                             LienSGBDM.SGBDM.Replicateur);
 
-                        // A null result counts as failure: an empty list is returned and the
+                        // A null result counts as failure: null is returned to keep the current
+                        // list, if wanted and if there is one, otherwise an empty list. The
                         // finally shows the error message instead of the loaded notice.
                         if (Results == null)
                         {
                             ErrorOccurs = true;
-                            return new List<T>();
+                            return (ConserveListeSurEchec && this.Liste != null) ? null : new List<T>();
                         }//if (Results == null
 
                         // One slot per result row, passed by ref so FillData may fill it or
